In the typed TriggerColumn events, every add and remove accessor spells out the same construction of a convertor around the caller's handler, so eight events repeat sixteen near-identical statements in which only the event name and the operator matter. The cast and wrapping of the raw node is also written twice, once per convertor. A slip in any copy would be hard to spot. Please cut this repetition so that each piece is stated once and each event reads as a plain forwarding pair. Event names, delegate signatures, handler arguments and exceptions must stay exactly as they are.

Each event here is a thin forwarder. The add accessor builds a new _EventConvertor from typedRuleSet and value, takes its Perform method and attaches it to the same-named event on typedRuleSet.Structure.TriggerColumn. The remove accessor builds another one in the same way and detaches its Perform. That is the whole job of each accessor, and it is a reasonable one.

The trouble is how it is written. Eight events with two accessors each give sixteen statements, and every one contains the full new _EventConvertor(typedRuleSet, value) expression in its own pair of parentheses. Each accessor also takes four lines for one statement. What differs between two events is only the event name, and what differs between add and remove is only the operator, yet those are the parts the eye has to dig out.

That matters because the likely mistake in such a block is a mismatched name: AfterInsert forwarding to JustAfterInsert, or a remove that detaches from a neighbour. I see no such mistake in the present lines, since every accessor names its own event. But the layout makes one easy to introduce and hard to notice, and it would compile, because the events here all accept the same Perform.

There is a second, smaller repetition. The plain Perform calls TriggerColumn.New(typedRuleSet, (LinkNode)updatedNode), and the Perform that also passes args.Parameters contains the identical call. The comment above the latter even says that it is the same cast and wrapping as the plain convertor. When a comment has to tell the reader that two expressions match, the expression is better off having one home.

So I want two small private members. ConvertorFor takes the caller's handler and returns the convertor built with the instance's typedRuleSet. ToTriggerColumn takes the rule set and the raw node and returns the typed column. With these in place an accessor says ConvertorFor(value).Perform, and both Perform methods say ToTriggerColumn(typedRuleSet, updatedNode). The second one is static, because the convertors are structs nested in the class and hold no reference to the surrounding instance, only the rule set itself.

I considered having the helper return the finished delegate, so that an accessor would not need to mention Perform at all. That requires naming the delegate type that the structure's events are declared with, and these lines never name it; they rely on the method group converting implicitly. The type is probably declared alongside the node set, but I would have to check. Returning the convertor keeps the same implicit conversion at the same spot and needs no new type name.

I also considered replacing the struct with a lambda in each accessor. It would be shorter still, but it swaps the target of the subscribed delegate from a convertor to a closure, and that touches how an add and a later remove relate to each other. A tidy-up should not reach into that. Keeping the struct and its Perform method means the subscribed delegate has the same method and the same kind of target as today.

Removal deserves a plain word. Today a remove builds a fresh convertor, and binding Perform on a struct boxes it, so the delegate passed to the minus operator has a different target object from the one that was added. Delegate comparison looks at the target, so I suspect that such a remove does not find the earlier subscription; that still has to be checked on the runtime in use. Either way it is a question of behaviour, and ConvertorFor returns a new struct on every call, so the outcome is the same before and after. I keep the remark about fresh convertors in the comment on ConvertorFor, where it covers all the removes rather than only BeforeChange.

Take a concrete case. A caller adds handler H to BeforeDelete, and the structure raises that event with a LinkNode n and arguments a. Under the present lines, Perform calls H with TriggerColumn.New(typedRuleSet, n) and new EventContextArgs(a, typedRuleSet). Under the new lines the accessor obtains an equally filled convertor through ConvertorFor, and Perform gets the column from ToTriggerColumn, which makes the very same TriggerColumn.New call. H receives the same two arguments, built in the same order.

Now suppose the raised node is a Node that is not a LinkNode. At present the cast inside Perform throws InvalidCastException before the handler is reached. Afterwards the cast sits in ToTriggerColumn and is still evaluated as the first argument, so the same exception leaves Perform and the handler is still not called. The only trace of the difference is one more possible frame in the stack. The sentence about the cast moves to the comment on ToTriggerColumn, so that it describes the code it stands above.

A null handler is the other odd input. Today adding null still subscribes a valid Perform, because the convertor is built regardless, and the failure comes only when the event is raised and the null function is invoked. ConvertorFor adds no check, so that timing stays. Rejecting null on subscription might be kinder, but callers could notice it, and it does not belong in a change that is meant to be invisible.

For the accessors I put each one on a single line. The file otherwise gives braces their own lines, and I would keep that for anything with real logic, including the two helpers. Here, though, the point is that add and remove stand directly above one another, so that a wrong event name or a wrong operator shows up at once. The remark that the JustAfter events have their own counterparts stays with JustAfterChange, placed above its add accessor.

Nothing public moves. The eight event names, EventDelegate and the handler arguments are as they were, and both helpers are private, so code that subscribes today keeps compiling against the same surface. The Perform that passes args.Parameters still puts them between the column and the context, and its comment now says just that. No new using directive is needed, since every type mentioned is already used in these lines.

A test worth having would walk all eight events: subscribe a handler to one, cause the matching change on a trigger column, and assert that the handler runs with a column for the affected node and a context. Checking that the other seven stay silent for that subscription would pin the name mapping, which is the part this layout exists to protect. A second test could raise with a node that is not a LinkNode and expect InvalidCastException. I would leave removal out until its present behaviour has been established.

@@ -37,114 +37,80 @@
 			this.function = function;
 		}
 		/// <summary>
-		/// Runs on each raise; the node must be a LinkNode or the cast throws InvalidCastException,
-		/// and TriggerColumn.New builds a fresh wrapper each time, together with a new
-		/// EventContextArgs.
+		/// Runs on each raise, handing the typed column and a new EventContextArgs to the handler.
 		/// </summary>
 		public void Perform(Node updatedNode, NodeSetEventArgs args)
 		{
-			function(TriggerColumn.New(typedRuleSet, (LinkNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+			function(ToTriggerColumn(typedRuleSet, updatedNode), new EventContextArgs(args, typedRuleSet));
 		}
+	}
+
+	/// <summary>
+	/// Wraps the raw node of a raised event; it must be a LinkNode or the cast throws
+	/// InvalidCastException. TriggerColumn.New builds a fresh wrapper each time.
+	/// </summary>
+	private static TriggerColumn ToTriggerColumn(TypedRuleSet typedRuleSet, Node updatedNode)
+	{
+		return TriggerColumn.New(typedRuleSet, (LinkNode)updatedNode);
+	}
+
+	/// <summary>
+	/// Builds the convertor whose Perform the accessors subscribe or unsubscribe. Removal, like
+	/// adding, creates a new convertor from the same TypedRuleSet and the given handler.
+	/// </summary>
+	private _EventConvertor ConvertorFor(EventDelegate function)
+	{
+		return new _EventConvertor(typedRuleSet, function);
 	}
 
 	public event EventDelegate BeforeChange
 	{
-		add
-		{
-			typedRuleSet.Structure.TriggerColumn.BeforeChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			// Removal creates a new convertor from the same TypedRuleSet and handler and
-			// unsubscribes its Perform.
-			typedRuleSet.Structure.TriggerColumn.BeforeChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.TriggerColumn.BeforeChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.TriggerColumn.BeforeChange -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate BeforeDelete
 	{
-		add
-		{
-			typedRuleSet.Structure.TriggerColumn.BeforeDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.TriggerColumn.BeforeDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.TriggerColumn.BeforeDelete += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.TriggerColumn.BeforeDelete -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate AfterChange
 	{
-		add
-		{
-			typedRuleSet.Structure.TriggerColumn.AfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.TriggerColumn.AfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.TriggerColumn.AfterChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.TriggerColumn.AfterChange -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate AfterInsert
 	{
-		add
-		{
-			typedRuleSet.Structure.TriggerColumn.AfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.TriggerColumn.AfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.TriggerColumn.AfterInsert += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.TriggerColumn.AfterInsert -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate AfterDelete
 	{
-		add
-		{
-			typedRuleSet.Structure.TriggerColumn.AfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.TriggerColumn.AfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.TriggerColumn.AfterDelete += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.TriggerColumn.AfterDelete -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate JustAfterChange
 	{
-		add
-		{
-			// The JustAfter events subscribe to their own JustAfter counterparts on the structure
-			// entry, separate from the After ones.
-			typedRuleSet.Structure.TriggerColumn.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.TriggerColumn.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		// The JustAfter events subscribe to their own JustAfter counterparts on the structure
+		// entry, separate from the After ones.
+		add { typedRuleSet.Structure.TriggerColumn.JustAfterChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.TriggerColumn.JustAfterChange -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate JustAfterInsert
 	{
-		add
-		{
-			typedRuleSet.Structure.TriggerColumn.JustAfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.TriggerColumn.JustAfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.TriggerColumn.JustAfterInsert += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.TriggerColumn.JustAfterInsert -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate JustAfterDelete
 	{
-		add
-		{
-			typedRuleSet.Structure.TriggerColumn.JustAfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.TriggerColumn.JustAfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.TriggerColumn.JustAfterDelete += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.TriggerColumn.JustAfterDelete -= ConvertorFor(value).Perform; }
 	}
 
 	/// <summary>
@@ -162,9 +128,8 @@
 		}
 		public void Perform(Node updatedNode, NodeSetEventArgs args)
 		{
-			// Same LinkNode cast and wrapping as the plain convertor, with args.Parameters passed
-			// between the column and the context.
-			function(TriggerColumn.New(typedRuleSet, (LinkNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+			// args.Parameters is passed between the column and the context.
+			function(ToTriggerColumn(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
 		}
 	}
 }
